The building simulation export can write a model that contradicts itself. Whether the overheating risk July variant applies depends on the flush ventilation setting, and that setting is consulted again each time a step needs it. If it changes while an export is running, the constructions and systems can be written for one variant while the openable windows and rooms are written for the other, and the export still reports success. One run should stick to a single variant from start to finish, so that the engine never receives a mixed model.

The choice between the standard export and the overheating risk July export rests on one value, HasFlushVentilation in the building simulation settings. At present that value is wrapped in the private property CalculatesOverheatingRiskJuly, which is expression-bodied. It stores nothing, so every mention of it walks through _projectData.Settings.BuildingSimulationSettings again and returns whatever the setting holds at that moment.

Export mentions the property four times. It goes as an argument to the ConstructionsExport constructor, to the SystemExport constructor and to the OpenableWindowsExport constructor, and it finally decides whether _roomsExport becomes a RoomsExportStandard or a RoomsExportForOverheatingRiskJuly. These are not four independent questions. They are one decision about what kind of model is being written, and all four exporters receive the same _modelExport.

The reads are far apart in time. The system export sits between the first and the later ones, and it is heavy enough to have its own progress object and to take the cancellation function. A run that can be cancelled is probably one during which the application stays responsive, so a project setting could well be altered meanwhile. I infer that from the cancellation function and have not established it, but nothing in these lines prevents it, and the outcome would be bad enough that I do not want to depend on it never happening.

Take a run that starts with HasFlushVentilation false, where the setting becomes true just after the system export has finished. Under the present lines ConstructionsExport receives false, SystemExport receives false, OpenableWindowsExport receives true, and the rooms step picks RoomsExportForOverheatingRiskJuly. The model then has standard constructions and systems next to July windows and rooms. No step compares its variant with that of another, so Export goes on and can return true.

The opposite case is just as wrong. With the setting true at the start and false after the constructions step, ConstructionsExport works with true, while the system, windows and rooms steps follow the standard variant. In both cases the result matches neither of the two models that a user could have asked for, and the return value gives no hint of it.

The remedy is to take the decision once per run. Export reads HasFlushVentilation into a local, calculatesOverheatingRiskJuly, before it does anything else, and the four places use that local. In the first example all three constructors now receive false and the rooms step creates RoomsExportStandard. In the second, all three receive true and the rooms step creates RoomsExportForOverheatingRiskJuly. A change made during the run simply counts for the next export.

I considered reading the value in the constructor into a readonly field. That would also give one value, but it would tie the variant to the moment the object is built and not to the run. ModelExport builds the object and then calls Export on it, so the difference is small today. Still, the thing that has to be consistent is one call of Export, and a local has exactly that lifetime, with no state left over on the object.

Another option is to keep the property and turn it into a settable one that Export fills in at the start. It would leave the four uses untouched, which is tempting. The drawback is that such a property can be read before it is set and would then quietly answer false, meaning the standard variant. A local cannot be read before it is assigned, because the compiler refuses that.

I also do not want to stop the export when the setting turns out to have changed. Returning false is already what a cancellation does here, so the caller could not tell the two apart, and throwing would fail a run that can be completed correctly for the variant it started with. Finishing consistently is the more useful behaviour.

With the local in place, the property has no remaining reader, and I remove it. Leaving it there would invite the next step that needs the variant to ask the live setting again and bring the problem back. It is private, so no other class can depend on it. The constructor and the signature of Export stay as they are, so ModelExport compiles and calls them as before.

The rooms step deserves some care, because it is the only place where the value chooses a type and is not just passed along. Today it is a negated conditional with a cast to RoomsExportBase, so the standard exporter comes first under a "not". I write it as a plain if and else on the local, with the July exporter in the true branch. That way the branch reads in the same direction as the flag given to the other exporters, and the cast is no longer needed. The arguments of both constructors stay the same, including _buildingGroup for the July exporter only.

One effect on timing remains. The setting is now read before the heat transfer export, whereas the first read used to come after that step and its cancellation check. For a setting that does not change, the value is identical and every step gets what it gets today. If it changes during the heat transfer step, the run keeps the earlier value, which is consistent and fits the rule that the state at the start counts.

There is a limit to this. OpenableWindowsExport still receives _projectData.Settings, and both rooms exporters still receive _projectData, so they can look at live settings on their own. Whether any of them reads HasFlushVentilation directly has to be checked separately. Copying the whole settings object would be a much broader change and would need knowledge of everything the exporters use, so here I settle only the decision that Export itself makes and hands out.

A test should pin down that the variant cannot change in mid-run. The cancellation function is a handy hook, since it is called between steps: a test can pass one that returns false but flips HasFlushVentilation when it is first called, after the heat transfer export. Starting from false, the rooms should come out in the standard form, and starting from true in the July form, with constructions, systems and windows matching. Two further runs with a constant setting, one for each value, should show that ordinary exports are unaffected.

@@ -5,7 +5,8 @@
  * technology count, system export gives supply fan presence and system count, and rooms export
  * gives exhaust fan presence and zone count. The project settings export consumes these, and its
  * climate summary feeds the calendar export. One HVAC topology and one cached, ordered room list
- * are shared between the steps.
+ * are shared between the steps. Whether the overheating risk July variant applies is read from the
+ * settings once, when the export starts, and holds for every step of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,18 @@
 		// Performs the export.
 		public bool Export()
 		{
+			// Flush ventilation selects the overheating risk July export. The setting is read only
+			// here, because all steps write into the same model and must agree on the variant even
+			// if the setting is changed while the export is running.
+			var calculatesOverheatingRiskJuly = _projectData.Settings.BuildingSimulationSettings.HasFlushVentilation;
+
 			// Heat transfer export
 			var heatTransferCoefficientsExport = new HeatTransferCoefficientsExport(_modelExport);
 			heatTransferCoefficientsExport.Export();
 			if (_checkCancelationFunc()) return false;
 
 			// Constructions export
-			_constructionsExport = new ConstructionsExport(_modelExport, GetCalculatedRooms(), _uniqueNumbers, _module, _calculationProcess, CalculatesOverheatingRiskJuly);
+			_constructionsExport = new ConstructionsExport(_modelExport, GetCalculatedRooms(), _uniqueNumbers, _module, _calculationProcess, calculatesOverheatingRiskJuly);
 			// The number of exported technologies is held until the project settings export needs
 			// it.
 			var numberOfExportedTechnologies = _constructionsExport.Export();
@@ -103,7 +109,7 @@
 			// schedule and allocation data exports.
 			var hvacSystemTopology = new HvacSystemTopology(_calculationProcess);
 			hvacSystemTopology.Init(_module);
-			_systemExport = new SystemExport(_modelExport, _project, _uniqueNumbers, hvacSystemTopology, GetCalculatedRooms(), CalculatesOverheatingRiskJuly, systemExportProgress, _calculationProcess, _checkCancelationFunc);
+			_systemExport = new SystemExport(_modelExport, _project, _uniqueNumbers, hvacSystemTopology, GetCalculatedRooms(), calculatesOverheatingRiskJuly, systemExportProgress, _calculationProcess, _checkCancelationFunc);
 			// The system export receives the cancellation function itself, so a false result ends
 			// the export here without a separate check.
 			var (systemExportSucceeded, hasSupplyFans, numberOfSystems) = _systemExport.Export();
@@ -130,17 +136,24 @@
 			if (_checkCancelationFunc()) return false;
 
 			// Openable windows export
-			var openableWindowsExport = new OpenableWindowsExport(_modelExport, _projectData.Settings, _buildingGroup, GetCalculatedRooms(), _uniqueNumbers, CalculatesOverheatingRiskJuly, _calculationProcess);
+			var openableWindowsExport = new OpenableWindowsExport(_modelExport, _projectData.Settings, _buildingGroup, GetCalculatedRooms(), _uniqueNumbers, calculatesOverheatingRiskJuly, _calculationProcess);
 			openableWindowsExport.Export();
 			if (_checkCancelationFunc()) return false;
 
 			// Rooms export
 			var roomsExportProgress = _calculationProgress.CreateCalculationProgress(0.67); // New instance because of multiple ReportProgress calls in the rooms export
 
-			// Flush ventilation in the building simulation settings selects the overheating risk
-			// July rooms exporter. That exporter also needs the building group.
-			_roomsExport = !CalculatesOverheatingRiskJuly ? (RoomsExportBase) new RoomsExportStandard(_modelExport, _uniqueNumbers, _projectData, GetCalculatedRooms(), roomsExportProgress, _module, _checkCancelationFunc, _calculationProcess)
-				: new RoomsExportForOverheatingRiskJuly(_modelExport, _uniqueNumbers, _projectData, GetCalculatedRooms(), roomsExportProgress, _module, _checkCancelationFunc, _buildingGroup, _calculationProcess);
+			// The variant determined at the start of the export selects the rooms exporter, so that
+			// the rooms match the constructions, systems and openable windows written before. The
+			// overheating risk July exporter also needs the building group.
+			if (calculatesOverheatingRiskJuly)
+			{
+				_roomsExport = new RoomsExportForOverheatingRiskJuly(_modelExport, _uniqueNumbers, _projectData, GetCalculatedRooms(), roomsExportProgress, _module, _checkCancelationFunc, _buildingGroup, _calculationProcess);
+			}
+			else
+			{
+				_roomsExport = new RoomsExportStandard(_modelExport, _uniqueNumbers, _projectData, GetCalculatedRooms(), roomsExportProgress, _module, _checkCancelationFunc, _calculationProcess);
+			}
 
 			// The number of zones is kept for the allocation data export, and exhaust fan presence
 			// for the project settings export.
@@ -174,9 +187,6 @@
 			return true;
 		}
 
-		// Whether flush ventilation is set, which selects the overheating risk July export.
-		private bool CalculatesOverheatingRiskJuly => _projectData.Settings.BuildingSimulationSettings.HasFlushVentilation;
-
         #endregion
     }
 }
